Task rows give a due date only as formatted text. Nothing on a row says whether the task is late, due today or still ahead, so whoever reads the list has to work that out from the date. Sorting suffers too: due dates are ordered as text, so under US formatting October tasks land ahead of September ones. Each row should say where its task stands against its due date, in short wording as well as in a form a page can style on, with finished tasks never counted as late. Rows that tie in the base ordering should sort by actual due day, then customer name as today.

The row treats the due date purely as something to print. DueDate formats Task.DueDate with the "d" pattern, and FollowUpDate puts the same text behind "FOLLOW UP ON". Both are fine as labels, but they are the only forms in which the row offers the date. A page that wants to colour a late task has to go down to the underlying note and do its own arithmetic, and each page that does so can decide slightly differently what late means.

The sort has the same root cause. When the base ordering ties, CompareTo calls string.Compare on DueDate of both rows, so it compares the printed text. That only matches the calendar in cultures whose short date runs year, month, day with padding. Under en-US, month comes first and is not padded, so the order is wrong as soon as a list crosses from a one-digit month to a two-digit one, or from one year to the next.

Take two rows that tie in the base, one due 30 September 2024 and the other due 1 October 2024. Under en-US the texts are "9/30/2024" and "10/1/2024". Comparing them puts the first after the second, because "9" sorts after "1", so the October task is listed first. Comparing the days themselves gives a negative result for the September row, which therefore comes first in every culture.

For the comparison I use Task.DueDate.Date on both sides rather than the full value. The short date text carries no time of day, so today two tasks due on the same day tie and fall through to the customer name. If I compared the full values, a stray time component would break that tie and the name ordering would silently stop working for such rows. Dropping the time keeps the rule as it is: day first, then customer name with current culture rules.

It is tempting to push finished tasks to the bottom while I am in the comparison. I decide against it. The row has an IsFirstInGrouping flag, which suggests that some page walks the sorted rows and marks where a group starts, probably by date or by customer. Mixing completion into the order could split such a group in two. Showing completion on the row is enough, and the ordering changes only where it is plainly wrong.

For the standing itself I want one base number, the days from today to the due day. DaysUntilDue subtracts DateTime.Today from the due day, both at midnight, so the result is a whole number of days: negative when the day has passed, zero on the day, positive before it. Subtracting two DateTime values works on ticks and not on local clock rules, so a daylight saving change between the two days does not shave an hour off and lose a day.

On top of that number sits a small public enum, TaskDueStateTypes, with Complete, Overdue, DueToday and Upcoming. Its name follows TaskStateTypes, which IsComplete already compares against. I could offer only the wording, but then a page would have to match on display text to choose a colour. I could offer only booleans, but then nothing guarantees that exactly one answer holds for a row. With the enum as the single decision, IsDueToday and IsOverdue are simple readings of it that a row template can bind to directly.

Completion has to win over the date. A task due last week and finished since is not late, and flagging it would make the marker useless on any list that includes finished work. So _GetDueStateType asks IsComplete first and looks at the day count only for open tasks. DaysUntilDue still reports the plain distance for a finished task, because it is a statement about the date and not about the work.

The wording lives in DueStatus and follows the upper-case style of the follow-up label. Suppose today is 3 October 2024 and the task is open. At present a due date of 30 September yields just "9/30/2024" in en-US, with nothing to say it is late. With the new property the same row also says "3 DAYS OVERDUE". A task due on 3 October reads "DUE TODAY", one due on 4 October reads "DUE TOMORROW", and one due on 10 October reads "DUE IN 7 DAYS". The first of these, once finished, reads "COMPLETE".

One day needs its own phrase on each side of today, or the row would say "1 DAYS OVERDUE" or "DUE IN 1 DAYS". There is also a small trap around midnight. If DueStatus asked for the state and then separately for the count, the day could roll over in between and an upcoming task could claim to be due in zero days. Reading the count once and passing it to _GetDueStateType removes that, which is why the helper takes the number as a parameter instead of fetching it.

Everything is computed on read, in the same way as the date strings and the completion flag. A standing stored at construction would go stale on a device left open overnight. The limit is that nothing here tells a bound page that the day has changed, so a row already on screen keeps its text until the page reads it again. That is acceptable for this step, and the existing properties around it also have plain getters.

Callers keep working without changes. Task rows are built both with a customer and without one, and neither way of building them is affected, nor are DueDate and FollowUpDate, whose text stays the same. At least one page holds its rows as ITaskViewModel. Code that goes through that interface does not get the new members, whereas ordinary run-time bindings look at the actual object and do. Whether the interface should grow as well can wait until a page needs it in code.

Two assumptions remain to be checked. DateTime.Today is the device's local day, and the row prints the due date without any conversion, so I compare the date as printed. If notes hold UTC moments the label is already off in the same way, and both would need the same correction. The other is whether a note can exist without a real due date. If a default value stands for that, the row would count as very long overdue, and I do not want to invent a meaning for such a value here.

Tests should pin the sort first: with en-US as the current culture and rows that tie in the base, 30 September sorts before 1 October, December 2024 before January 2025, and two rows on the same day with different times fall back to customer name. For the standing, dates relative to DateTime.Today at minus two, minus one, zero, plus one and plus two days cover every phrase and every open state. A completed task dated yesterday should give Complete, a false IsOverdue and "COMPLETE", and a due date late in the evening today should still be DueToday.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Note as a task row for display, exposing its title, body text, due date and completion
  * state, plus the customer's code and name when a customer is given. The constructors store the
- * note and its text; the date strings and the truncated body are computed on each read. CompareTo
- * orders rows for sorting.
+ * note and its text; the date strings, the standing against the due date and the truncated body are
+ * computed on each read. The standing (complete, overdue, due today or upcoming) is measured in
+ * calendar days from the device's current day. CompareTo orders rows by the base ordering, then by
+ * due day, then by customer name.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,16 @@
 
 namespace IxreVio.Tims.ViewModels
 {
+	// Where a task stands against its due date. Complete applies whatever the date is; the other
+	// values describe tasks that are still open.
+	public enum TaskDueStateTypes
+	{
+		Complete,
+		Overdue,
+		DueToday,
+		Upcoming
+	}
+
 	public class TaskViewModel : BaseViewModel, ITaskViewModel
 	{
 		#region Constructors
@@ -58,12 +70,46 @@
 			set;
 		}
 
+		public int DaysUntilDue
+		{
+			// Whole calendar days from today to the due date: negative once it has passed, zero on
+			// the day itself. Any time of day in the due date is ignored.
+			get { return (Task.DueDate.Date - DateTime.Today).Days; }
+		}
+
 		public string DueDate
 		{
 			// "d" is the current culture's short date pattern.
 			get { return Task.DueDate.ToString ("d"); }
 		}
 
+		public TaskDueStateTypes DueStateType
+		{
+			get { return _GetDueStateType (DaysUntilDue); }
+		}
+
+		public string DueStatus
+		{
+			get
+			{
+				// The day count is read once, so the state and the number shown agree even if
+				// midnight passes in between.
+				var days = DaysUntilDue;
+
+				switch (_GetDueStateType (days))
+				{
+					case TaskDueStateTypes.Complete:
+						return "COMPLETE";
+					case TaskDueStateTypes.Overdue:
+						return days == -1 ? "1 DAY OVERDUE" : string.Format ("{0} DAYS OVERDUE", -days);
+					case TaskDueStateTypes.DueToday:
+						return "DUE TODAY";
+					default:
+						return days == 1 ? "DUE TOMORROW" : string.Format ("DUE IN {0} DAYS", days);
+				}
+			}
+		}
+
 		public string FollowUpDate
 		{
 			get { return string.Format ("FOLLOW UP ON {0}", Task.DueDate.ToString ("d")); }
@@ -74,10 +120,22 @@
 			get { return Task.TaskStateType == TaskStateTypes.Complete; }
 		}
 
+		public bool IsDueToday
+		{
+			// False for a completed task, even on its due date.
+			get { return DueStateType == TaskDueStateTypes.DueToday; }
+		}
+
 		public bool IsFirstInGrouping
 		{
 			get;
 			set;
+		}
+
+		public bool IsOverdue
+		{
+			// False for a completed task, however old its due date is.
+			get { return DueStateType == TaskDueStateTypes.Overdue; }
 		}
 
 		public Note Task
@@ -116,9 +174,10 @@
 			{
 				var objTask = (TaskViewModel) obj;
 
-				// Compares the formatted short-date text with culture rules, then falls back to
-				// customer name.
-				returnValue = string.Compare (DueDate, objTask.DueDate, StringComparison.CurrentCulture);
+				// Compares the due days themselves, not their formatted text, so the order is
+				// chronological in every culture. Tasks due on the same day fall back to customer
+				// name, whatever time of day their due dates carry.
+				returnValue = Task.DueDate.Date.CompareTo (objTask.Task.DueDate.Date);
 				if (returnValue == 0)
 				{
 					returnValue = string.Compare (CustomerName, objTask.CustomerName, StringComparison.CurrentCulture);
@@ -128,6 +187,18 @@
 			return returnValue;
 		}
 
+		private TaskDueStateTypes _GetDueStateType (int daysUntilDue)
+		{
+			// Completion wins over the date: a finished task is never overdue or due.
+			if (IsComplete)
+				return TaskDueStateTypes.Complete;
+
+			if (daysUntilDue < 0)
+				return TaskDueStateTypes.Overdue;
+
+			return daysUntilDue == 0 ? TaskDueStateTypes.DueToday : TaskDueStateTypes.Upcoming;
+		}
+
 		private void _SetTask (Note task)
 		{
 			Task = task;
